While the bolsa list of returned payments loads, its progress bar cannot be trusted. The background task writes the bar's total itself, from outside the form's thread, and the running figure can be higher than the number of rows in the grid at that moment. We want the bar to be updated during loading only from the form's thread, and each step to show exactly how many rows have been added. A row the grid rejects should not count. The rows, their order and the way a reload is requested must stay as they are.

The loading task does two jobs that do not belong to it. Before it starts looping over g_lst_Valores, it assigns Selsaro_BarraProgreso_Total directly on the form's bar, and this happens inside DoWork, on the worker thread. Then, for every record, it raises g_int_TotalRegistrosInsertados_BOLSA and sends only the row values through ReportProgress. The handler on the form's side adds the row and copies whatever the counter holds at that instant into Selsaro_BarraProgreso_Actualizar.

The first job is a plain breach of the Windows Forms threading rule: a control should be touched only by the thread that owns it. Whether it fails visibly depends on what the bar's setter does, which still has to be checked. If it reaches the window handle, a debug session would probably raise an InvalidOperationException before a single row has been sent, and otherwise the outcome depends on timing. Either way, the load should not rest on that assignment succeeding from the wrong thread.

The second job makes the figure wrong even when nothing fails. ReportProgress only queues a notice, and the worker carries on after a Sleep(1) whether or not the form has caught up. Take three records where the worker prepares all three before the form handles the first notice. Today the counter is already 3, so the bar reads 3 with one row in the grid, 3 with two rows and 3 with three. Once the count is kept where the rows are added, the same sequence reads 1, 2 and 3, against a total of 3 that is set beforehand.

The cause is the same in both cases: bar state is decided on the worker while the grid is filled elsewhere. The handler already runs in the right place and already checks IsDisposed before touching the form, so I want everything about the bar during a load to happen there. The total can travel through the same channel as the rows, as a first notice sent before the loop. Notices are handled in the order they are sent, so the total is in place before the first row arrives.

I considered sending the running count along with each row and leaving the increment in the worker. That would fix the lag, but it would still count a row that Rows.Add refuses, and it would need a wrapper around the object array. Calling Invoke on the form just for the total would also work, but it blocks the worker against a form that may be closing or waiting for the task to stop. The progress channel has neither drawback.

The handler then has to tell the two notices apart. The percentage argument is always 1 today and the handler makes no use of it, so it can carry the kind of notice: 0 for the total, 1 for a row. Two named private constants make this readable, and they are safer than testing the type of UserState, because the meaning is stated by the sender. The worker's cancellation check before each row stays as it is.

Some edge cases change slightly. If the grid throws on the second of three rows, the handler swallows it as it does now, but the bar then ends at 2 of 3 rather than 3, which is the honest figure. If assigning the total throws, the handler swallows that too and the rows still load, where today it would interrupt DoWork before the loop. An empty list still sends nothing. The counter has to be back at zero before a second load; the reload path probably does that already once the old task has stopped, and it is worth confirming.

The form calls Recargar_Listado(true) and needs no adjustment. A test should hold back the form's message handling while several rows are queued, then check that the bar equals the grid's row count after each one and that the total is set before the first. It should also cover a rejected row, and a form disposed halfway, where the bar must not be touched again.

@@ -31,7 +31,12 @@
         //Carga los filtros sin el "Filtro.", en el caso de elegir una opción.
         public Dictionary<string, object> g_dct_ListadoFiltros_BOLSA = new Dictionary<string, object>();
 
-        //Para ir sumando el total.
+        //Tipos de aviso que la tarea asíncrona envía al formulario mediante ReportProgress.
+        //El primero lleva el número total de registros y el segundo los valores de una fila.
+        private const int C_INT_AVISO_TOTAL = 0;
+        private const int C_INT_AVISO_FILA = 1;
+
+        //Para ir sumando las filas ya añadidas al grid. Sólo se modifica desde el hilo del formulario.
         private int g_int_TotalRegistrosInsertados_BOLSA = 0;
 
         //Guardaremos los filtros desde la vista.
@@ -100,20 +105,18 @@
 
                 if (g_lst_Valores != null && g_lst_Valores.Count > 0)
                 {
-                    // The total is set from the worker thread, while the running value is set in
-                    // ProgressChanged on the UI thread.
-                    g_frm_P_DevolucionPago_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = g_lst_Valores.Count;
+                    // The total is sent as the first notice, so the worker never touches the
+                    // progress bar. Notices are handled in the order they are sent, so the total
+                    // is in place before the first row is added.
+                    ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(C_INT_AVISO_TOTAL, g_lst_Valores.Count);
                     foreach (dynamic objAux in g_lst_Valores)
                     {
                         //Si el form se ha cerrado o se ha dicho que se cancele, salimos.
                         if (g_bol_TareaAsincrona_Rellenar_Listado_Cancelar || g_frm_P_DevolucionPago_Bolsa.IsDisposed)
                             return;
                         object[] Valores = Selsaro_Aplicacion.General.Funciones_Listado.Transformar_Dynamic_A_Row(objAux, g_obj_ABS_Listado_COM_DevolucionesPagos_Bolsa);
-                        // The counter is shared with the UI thread. ProgressChanged reads it when
-                        // it runs, so the bar may show a count ahead of the rows actually added.
-                        g_int_TotalRegistrosInsertados_BOLSA++;
-                        //Vamos enviando al progressChanged los datos.
-                        ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(1, Valores);
+                        //Vamos enviando al progressChanged los datos. Las filas se cuentan allí, al añadirlas.
+                        ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(C_INT_AVISO_FILA, Valores);
                         //Hacemos un sleep para que le dé tiempo al control y se muestre la mitad del grid. Así no veremos que está actualizando, terminamos el grid y vemos el efecto.
                         System.Threading.Thread.Sleep(1);
                     }
@@ -142,10 +145,23 @@
                 //Si el form está cerrado, o ha sido dado, hay que cancelar la tarea
                 if (!g_frm_P_DevolucionPago_Bolsa.IsDisposed)
                 {
-                    //Rellenamos una línea en nuestro DataGridView.
-                    g_frm_P_DevolucionPago_Bolsa.Selsaro_DataGridView_Listado.Rows.Add((object[])e.UserState);
-                    //Actualizamos el progress bar del form
-                    g_frm_P_DevolucionPago_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_BOLSA;
+                    switch (e.ProgressPercentage)
+                    {
+                        case C_INT_AVISO_TOTAL:
+                            //Indicamos al progress bar cuántos registros se van a cargar.
+                            g_frm_P_DevolucionPago_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = (int)e.UserState;
+                            break;
+
+                        case C_INT_AVISO_FILA:
+                            //Rellenamos una línea en nuestro DataGridView.
+                            g_frm_P_DevolucionPago_Bolsa.Selsaro_DataGridView_Listado.Rows.Add((object[])e.UserState);
+                            // Counted only after the row is in the grid, so a row that fails to be
+                            // added is not included.
+                            g_int_TotalRegistrosInsertados_BOLSA++;
+                            //Actualizamos el progress bar del form
+                            g_frm_P_DevolucionPago_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_BOLSA;
+                            break;
+                    }
                 }
             }
             catch (Exception) { }
